In the payments list, adding, editing and deleting can only be done with the mouse. Let Insert add, Enter edit and Delete delete while the grid has focus, replacing whatever the grid does with those plain keys, so entering payments needs no mouse.

In Init, the grid's DoubleClick goes to List_DoubleClick, and Add_Click, Edit_Click and Delete_Click are attached only to the Click events of _btnAdd, _btnEdit and _btnDel. Nothing in that wiring listens to the keyboard on _grList. With a payment selected, pressing Insert therefore never reaches Add_Click, and someone typing in a run of payments has to go to a button for each one.

I listen to KeyDown on _grList and let each key press its button through PerformClick. Calling the controller handlers directly would also work, but it would go around the button: if _btnDel is disabled, perhaps because of user rights, the Delete key would still delete. With PerformClick a disabled button blocks its key too, and the handler gets the same sender as with a mouse click. Button mnemonics would be another route, but they change captions and are less familiar than these three keys.

I compare KeyData rather than KeyCode, because KeyData carries the modifiers. Plain Insert gives Keys.Insert and presses _btnAdd. Ctrl+Insert, the usual copy shortcut, gives Keys.Control | Keys.Insert, matches no case and returns with Handled untouched, so the grid treats it as it does now. Shift+Delete passes through the same way.

For the three plain keys I set Handled to true after the click. A standard grid moves down a row on Enter and can remove a bound row on Delete, and neither should happen on top of the button's action. This holds even when the button is disabled: Delete then does nothing at all, which is safer than letting the grid act by itself. With no payment selected, a key does whatever the button does in that state. A test should pin down that each key raises its button's Click once, that a disabled _btnDel raises none, and that Ctrl+Insert leaves Handled false.

@@ -6,6 +6,7 @@
  * DatesSource to base helpers, so Init must run first.
  */
 using System;
+using System.Windows.Forms;
 using Common.Controllers;
 using NorviTor.Classes;
 using Common.DB;
@@ -48,10 +49,32 @@
             _btnAdd.Click += new EventHandler(_controller.Add_Click);
             _btnEdit.Click += new EventHandler(_controller.Edit_Click);
             _btnDel.Click += new EventHandler(_controller.Delete_Click);
+            _grList.KeyDown += new KeyEventHandler(PaymentList_KeyDown);
 
             _commands.Add("Открыть дебеторку", new EventHandler(_controller.ShowDebet_Click));
 			_commands.Add("Информация", new EventHandler(_controller.ShowCustomerInfo_Click));
 			_commands.Add("Изм. колонки", new EventHandler(ShowGridProps_Click));
+        }
+
+        // Insert, Enter and Delete press the matching button, so a disabled button also blocks its
+        // key. KeyData includes the modifiers: Ctrl+Insert and the like are left to the grid.
+        private void PaymentList_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    _btnAdd.PerformClick();
+                    break;
+                case Keys.Enter:
+                    _btnEdit.PerformClick();
+                    break;
+                case Keys.Delete:
+                    _btnDel.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         public override void ClearDateFilter()
